When the shareholder tree loads, a legal entity gets its summary records (others, total and, for the company itself, ordinary shares) only if it has no children at all. A single existing child is enough to suppress all of them, so a partly filled document opens with summary rows missing and no way for the tree to restore them. Each legal entity should end up with every summary record it needs, creating only the absent ones and registering them as insertions, as happens today for childless entities. Records of the same type should keep their loaded order.

The tree loader collects the children of a node with FindAll over ListaGeral and then decides whether to create the placeholder records. That decision is one test: the node's Pessoa is Juridica and its list of children has Count equal to 0. When both hold, it creates an Outros record, an AcoesOrdinarias record if the node is named root, and a Total record. When the count is anything else, it creates nothing.

The weakness is that Count == 0 stands in for a different question, namely whether the summary records exist. The two agree for a brand new entity and for one whose summary records are all present, but not in between. A legal entity with one real shareholder and no Total looks finished to this test, because one child is enough to make the condition false.

Take a root whose loaded children are two records of type Acionista and one of type Total. Under the present lines Count is 3, the block is skipped, and the company shows three children with neither Outros nor AcoesOrdinarias. Under the new lines each required type is looked up in turn: Outros is absent and is created, AcoesOrdinarias is absent and is created, Total is found and left alone. The root ends with five children, and exactly two insertions are recorded.

A second case is a legal entity below the root with a single Acionista child. Today Count is 1 and nothing is added. Afterwards it gains Outros and Total, so it has three children. It does not gain AcoesOrdinarias, because that type has only ever been created for the root, and I want to keep that distinction.

I considered keeping the block and loosening the condition, for instance by testing only for the absence of Total. That repairs one shape of incomplete data and breaks another: a node with Outros but no Total would receive a second Outros. The check has to be made per type, and once it is, the three nearly identical stretches that build a record collapse naturally into one routine called with the type.

The required types go into two small static arrays, one for the company and one for any other legal entity. Their order matters. The present code creates Outros first, then AcoesOrdinarias, then Total, and each call to NewId receives ListaGeral after the previous record has been added to it. Walking the arrays in that same sequence means a childless root still gets its three records in the same order, with NewId called at the same points and over the same list contents.

Creating one record keeps all the existing effects. The record gets an id from NewId, its TipoRegistro, the form's Documento and the parent's NumeroIdentificacaoAcionista in IdentificacaoAcionistaRelacionado. It is added to the parent's children and to ListaGeral, and it is registered through AtualizarDicionarioOperacao with TipoAcaoRealizada.Insercao. Leaving out the last step would make the row appear in the tree while probably never reaching storage, so it belongs in the same routine as the rest.

Adding to ListaGeral during the load is safe here. FindAll has already produced a separate list for the node, and the loop that creates records walks the array of types, not either of the lists it grows. The existence check runs to completion before anything is added, so no enumeration is disturbed.

The ordering step needs attention too. Children are sorted with List.Sort on TipoRegistro alone, and that sort is unstable. Until now the placeholders only ever joined an empty list, in which no two records shared a type. From now on they can join a list that already holds many Acionista records, and one extra element is enough for an unstable sort to arrange equal ones differently. A user could see shareholders change places merely because a missing Total was filled in.

I therefore replace that sort with OrderBy on TipoRegistro followed by ToList. OrderBy is documented as stable and compares the same key with the default comparer, so the grouping by type is the same and ties keep the order in which ListaGeral delivered them. A tie-break on the id inside the existing delegate would also be deterministic, but it would impose id order rather than the loaded order, which is a different promise. The price is one import, System.Linq, and a new list assigned to a property that the line just above already assigns. I leave the sort of ControlesAcionariosPreferenciais alone, since nothing new is added to that list.

There is one consequence users can notice. Opening an incomplete document now registers insertions where it previously registered none, so the form will probably regard it as having pending changes. That is already the case for a document with childless legal entities, and it is the point of the request: the rows have to be real records, not decoration. A document whose summary records are all present registers nothing, as today.

Natural persons are untouched, because the Juridica test stays in front of the new call. That also matters for the recursion, since every child, summary records included, is itself passed through the loader. The new records are built with the same constructor and the same fields as before, so they behave there as the present ones do. I do not remove duplicates either: if a node already holds two Total records, the check finds one and goes on. Choosing which to drop would mean discarding stored figures.

Callers need no adjustment. The signature of CarregarTreeView stays as it is, and the saving code that calls it for a freshly added node still gets the full set when that node is a legal entity without children. Loading the same ListaGeral twice is harmless as well: the records created the first time are in the list, so the second pass finds them and creates nothing. The comments that tie placeholders to having no children have to change along with the behaviour, both at the top of the file and on the method.

Tests should pin down four things. A childless root yields Outros, AcoesOrdinarias and Total, with three insertions. A root holding two Acionista records and a Total yields five children and two insertions. A legal entity below the root with one Acionista gains Outros and Total but no AcoesOrdinarias. Finally, a node with a few dozen Acionista records and no Total should keep those shareholders in their loaded order after the load, which is the case where an unstable sort is most likely to betray itself.

@@ -3,9 +3,10 @@
  * current selections, applies localized captions, fills autocompletes and combos, and formats two
  * grids. It also keeps two "new item" flags, and setting one to true resets the matching selection
  * and clears its fields. The main tree is built from a flat list loaded for the document, linking
- * each record to its parent through IdentificacaoAcionistaRelacionado. Legal-entity nodes that
- * have no children get placeholder child records, which are also added to that list and recorded
- * as insertions. The second tree is cloned from the first and then pruned to legal-entity
+ * each record to its parent through IdentificacaoAcionistaRelacionado. Legal-entity nodes get a
+ * placeholder child record for each summary type they lack, whether or not they have other
+ * children. Those placeholders are also added to that list and recorded as insertions. The
+ * second tree is cloned from the first and then pruned to legal-entity
  * shareholders, so the first tree must be loaded before it.
  */
 using Torvazo.Formularios.Apresentacao.Interface;
@@ -13,6 +14,7 @@
 using Torvazo.Formularios.Gerenciador;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
@@ -309,6 +311,25 @@
         #region Carregar Tree e Grid
 
         /// <summary>
+        /// Summary records required directly under the company, in the order they are created.
+        /// </summary>
+        private static readonly TipoControleAcionario[] TiposResumoCompanhia = new TipoControleAcionario[]
+        {
+            TipoControleAcionario.Outros,
+            TipoControleAcionario.AcoesOrdinarias,
+            TipoControleAcionario.Total
+        };
+
+        /// <summary>
+        /// Summary records required under any other legal entity, in the order they are created.
+        /// </summary>
+        private static readonly TipoControleAcionario[] TiposResumoPessoaJuridica = new TipoControleAcionario[]
+        {
+            TipoControleAcionario.Outros,
+            TipoControleAcionario.Total
+        };
+
+        /// <summary>
         /// For tvwMenu it reloads ListaGeral for the document, rebuilds the root and recurses. For
         /// tvwMenu2 it clones tvwMenu's root, prunes the clone and expands it. tvwMenu2 reads
         /// tvwMenu.Nodes[0], so tvwMenu must already hold its root.
@@ -362,7 +383,9 @@
         /// <summary>
         /// Builds the children of a node from ListaGeral and recurses into each child. The root
         /// looks up records related to id 0, which are the top-level shareholders, and any other
-        /// node looks up records related to its own shareholder id.
+        /// node looks up records related to its own shareholder id. A legal entity that lacks any
+        /// of its summary records receives the missing ones, so loading an incomplete document
+        /// records insertions.
         /// </summary>
         private void CarregarTreeView(TreeNodeItem treeNodeItem)
         {
@@ -388,53 +411,17 @@
                 treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos = ListaGeral.FindAll(member => (member.IdentificacaoAcionistaRelacionado == numeroIdentificacaoAcionista));
 
                 //carregando fantasmas
-                if (treeNodeItem.Acionista.Pessoa.TipoPessoa == TipoPessoa.Juridica && treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos.Count == 0)
-                {
-                    //fantasma acionistas controladores
-                    ControleAcionarioAcionista fantasma = new ControleAcionarioAcionista();
-                    // NewId receives ListaGeral, which already holds any placeholder added just
-                    // before, so no placeholder takes an id used anywhere in the form. Each
-                    // placeholder is also put in ListaGeral and recorded as an insertion.
-                    fantasma.NumeroIdentificacaoAcionista = NewId(ListaGeral);
-                    // The placeholders come in fixed types: Outros for every childless legal
-                    // entity, AcoesOrdinarias only under the root, and Total for every one. So the
-                    // root gets three placeholders and other legal entities get two.
-                    fantasma.TipoRegistro = TipoControleAcionario.Outros;
-                    fantasma.Documento = Documento;
-                    fantasma.IdentificacaoAcionistaRelacionado = treeNodeItem.Acionista.NumeroIdentificacaoAcionista;
-                    treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos.Add(fantasma);
-                    ListaGeral.Add(fantasma);
-                    AtualizarDicionarioOperacao(TipoAcaoRealizada.Insercao, fantasma);
-                    if (treeNodeItem.Name == "root")
-                    {
-                        //fantasma ordinaria
-                        fantasma = new ControleAcionarioAcionista();
-                        fantasma.NumeroIdentificacaoAcionista = NewId(ListaGeral);
-                        fantasma.TipoRegistro = TipoControleAcionario.AcoesOrdinarias;
-                        fantasma.Documento = Documento;
-                        treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos.Add(fantasma);
-                        fantasma.IdentificacaoAcionistaRelacionado = treeNodeItem.Acionista.NumeroIdentificacaoAcionista;
-                        ListaGeral.Add(fantasma);
-                        AtualizarDicionarioOperacao(TipoAcaoRealizada.Insercao, fantasma);
-                    }
-                    //fantasma preferenciais
-                    fantasma = new ControleAcionarioAcionista();
-                    fantasma.NumeroIdentificacaoAcionista = NewId(ListaGeral);
-                    fantasma.TipoRegistro = TipoControleAcionario.Total;
-                    fantasma.Documento = Documento;
-                    fantasma.IdentificacaoAcionistaRelacionado = treeNodeItem.Acionista.NumeroIdentificacaoAcionista;
-                    treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos.Add(fantasma);
-                    ListaGeral.Add(fantasma);
-                    AtualizarDicionarioOperacao(TipoAcaoRealizada.Insercao, fantasma);
+                if (treeNodeItem.Acionista.Pessoa.TipoPessoa == TipoPessoa.Juridica)
+                {
+                    CriarFantasmasAusentes(treeNodeItem.Acionista, treeNodeItem.Name == "root" ? TiposResumoCompanhia : TiposResumoPessoaJuridica);
                 }
 
                 // Orders children by the numeric order of TipoRegistro so that records group by
-                // type. List.Sort is unstable, so records of the same type may not keep their
-                // original order.
-                treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos.Sort(delegate(ControleAcionarioAcionista c1, ControleAcionarioAcionista c2)
-                {
-                    return c1.TipoRegistro.CompareTo(c2.TipoRegistro);
-                });
+                // type. OrderBy is stable, so records of the same type keep their loaded order
+                // even when a placeholder has just joined the list.
+                treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos = treeNodeItem.Acionista.ControlesAcionariosAcionistasFilhos
+                    .OrderBy(member => member.TipoRegistro)
+                    .ToList();
 
                 treeNodeItem.Acionista.ControlesAcionariosPreferenciais.Sort(delegate(ControleAcionarioPreferencial c1, ControleAcionarioPreferencial c2)
                 {
@@ -493,6 +480,40 @@
         }
 
         /// <summary>
+        /// Checks each required summary type separately and creates a placeholder only for the
+        /// types that no child of the shareholder has yet. Existing records are never changed.
+        /// </summary>
+        private void CriarFantasmasAusentes(ControleAcionarioAcionista acionista, TipoControleAcionario[] tiposResumo)
+        {
+            foreach (TipoControleAcionario tipoResumo in tiposResumo)
+            {
+                TipoControleAcionario tipoProcurado = tipoResumo;
+                if (!acionista.ControlesAcionariosAcionistasFilhos.Exists(member => (member.TipoRegistro == tipoProcurado)))
+                {
+                    AdicionarFantasma(acionista, tipoProcurado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one placeholder under the shareholder, puts it in ListaGeral and records it as
+        /// an insertion.
+        /// </summary>
+        private void AdicionarFantasma(ControleAcionarioAcionista acionista, TipoControleAcionario tipoRegistro)
+        {
+            ControleAcionarioAcionista fantasma = new ControleAcionarioAcionista();
+            // NewId receives ListaGeral, which already holds any placeholder added just before, so
+            // no placeholder takes an id used anywhere in the form.
+            fantasma.NumeroIdentificacaoAcionista = NewId(ListaGeral);
+            fantasma.TipoRegistro = tipoRegistro;
+            fantasma.Documento = Documento;
+            fantasma.IdentificacaoAcionistaRelacionado = acionista.NumeroIdentificacaoAcionista;
+            acionista.ControlesAcionariosAcionistasFilhos.Add(fantasma);
+            ListaGeral.Add(fantasma);
+            AtualizarDicionarioOperacao(TipoAcaoRealizada.Insercao, fantasma);
+        }
+
+        /// <summary>
         /// Loads both grids.
         /// </summary>
         private void CarregarGrid()
